In the connector filter drop-down, each filter list keeps offering all of its column's values whatever is selected in the others. Users can therefore pick combinations that no connector has, and only learn this when Apply returns nothing. Selecting in one list should limit the other lists to values still found among matching connectors. They should widen again when that selection is cleared or its filter deleted, and nobody's selected values should be dropped. Pair and Symbol should also follow the usual rule: picking both of their options should keep every connector, not reject them all.

Each filter group gets its options from the column's full value set and nothing else. When the group is built, the list box is filled from GetListData(colName), and every edit in the search box calls Search_EditValueChanged with GetListData(colName) again. The selection handler does just one thing, which is to show or hide the clear label. So no list ever learns what is selected in another, and the only place where the selections meet is the loop in btn_applyFilter_Click.

Take three connectors: one Male, Live, with Pair "P7"; one Male, Live, with an empty Pair; one Female, Obsolete, with an empty Pair. With Male selected under Gender, the Status list still offers both Live and Obsolete. Choosing Obsolete and applying rejects the first two on Status and the third on Gender, so the filtered dictionary is empty. Under the new lines, selecting Male leaves two connectors that pass, both of them Live, so the Status list offers Live only.

To work out which values are still reachable, I need the same test that apply uses, with one list left out. That test currently sits inline in the apply loop, tied to the controls, with separate branches for Pair and Symbol. Copying it would give two sets of rules that could drift apart, and a list that offers a value apply then rejects would be worse than the present behaviour. So the rule moves into small methods that both apply and the lists use.

The central piece is GetFilterValue, which gives the text a connector is filtered by in one column. For ordinary columns that is the property's string form, as the loop compares today, so a null value still matches no selection. For Pair it is Connected or Not Connected, depending on whether the string is empty, and for Symbol it is Exists or Not Exists, depending on _symbolList. Every column then follows a single rule: the connector's value has to be among the selected strings.

That also removes a contradiction in the present loop. The comment above it says that within one list, matching any selected value is enough, yet the Pair branch joins two rejections with an or. With both Connected and Not Connected selected, the "P7" connector fails the second half and each connector with an empty Pair fails the first, so nothing survives. Symbol has the same shape. With one value per connector, "P7" gives Connected, which is in the selected set, and an empty Pair gives Not Connected, which is there too, so all three are kept. Anyone who applies both options will see a different result, and it is the one the comment promises.

GetSelections gathers the selected strings by column, skips lists with nothing selected and can leave out one list. Apply passes null and so counts them all, and it collects them once before the loop instead of once per connector. When a list works out its own options, it leaves itself out. Otherwise selecting Male would remove Female from the Gender list, and nobody could extend the selection to a second value in the same column.

When no other list has a selection, GetOfferedItems takes the column's values without narrowing them. That matters for the fixed lists: Gender is set to Female and Male, and Status to Live and Obsolete, whether or not any connector has those values. A filter used alone should go on offering what it offers now, so the narrowing starts only once there is something to narrow by.

The search code already rebuilds a list properly: it remembers the selection, refills, selects the items again, and puts back selected ones that the search would hide. I keep that as the single refill routine and feed it the narrowed values. A selected value that another list has made unreachable is therefore put back at the end and stays selected. Dropping it silently would change the user's filter behind their back, whereas keeping it leaves the conflict where it can be seen and undone.

The refill has to read the search box without the user having typed in it, which before happened only when btn_allClear_Click emptied the box. The box has a NullText placeholder, and Text can probably return that placeholder while the edit value is null, which would filter nearly everything out. Reading EditValue and treating null as an empty string avoids depending on that.

Re-entrancy is the main hazard. Clearing and refilling Items can raise SelectedIndexChanged, and that handler now refills the other lists, so without a guard two lists could set each other off, or a neighbour could be narrowed at a moment when a selection is temporarily gone. RefillLists sets _refillingLists for the whole pass and resets it in a finally block. The clear label handler still runs during a refill, so the label goes on following the selection. I also call UnSelectAll after filling, because a row the control picked by itself would now narrow the other lists as well.

The list whose selection changed is never refilled in response. Its options do not depend on its own selection, and rebuilding it while the user is in the middle of a shift-click would be unpleasant. A search edit is the opposite case: it refills only its own list, since the selection is the same afterwards and the others have nothing to react to.

Sorting needs care. The first fill compares raw values inside a try, and when they cannot be compared the list stays empty and a message goes to the console. The search path sorts with no such protection. Now that a click in one list refills the others, an unsortable column would throw from an unrelated click, so the same catch moves into GetOfferedItems and covers every fill. Typing in the search box of such a column then leaves the list empty instead of throwing.

Deleting a group has to release what it restricted. The delete handler currently disposes the group first and unregisters it afterwards. I unregister first, so nothing raised during disposal can read a list box that is going away, and then refill the remaining lists so they widen. The per-list clear label should need nothing extra, since the selection handler already drives that label. The cost is one pass over the connectors per refilled list on each selection change. That is probably fine for a library panel, but worth checking with a very large map.

The panel that owns this control passes in the connector map and the symbol keys and subscribes to FilterApplied and FilterInfo; the constructor and both events keep their shape. A test should pin the three connectors above: Male narrows Status to Live, clearing it or deleting the Gender group brings Obsolete back, and a selected Obsolete survives a later choice of Male. It should also check that Pair with both options keeps all three, that Pair with Connected alone keeps only "P7", and that text typed in a search box still applies after another list changes.

@@ -106,9 +106,14 @@
 
         Dictionary<string, Connector> _connectorMap = new Dictionary<string, Connector>();
         /// <summary>
-        /// Column name to the distinct values offered in that column's list.
+        /// Column name to all distinct values of that column; its list offers those that the
+        /// selections in the other lists leave reachable.
         /// </summary>
         Dictionary<string, HashSet<object>> _columnData = new Dictionary<string, HashSet<object>>();
+        /// <summary>
+        /// Set while lists are refilled, so the selection changes this causes start no new refill.
+        /// </summary>
+        bool _refillingLists = false;
         List<string> _connectorColumn = new List<string>();
         /// <summary>
         /// Columns already added as filters; the column picker leaves these out so a column cannot
@@ -138,7 +143,7 @@
             var customFilterKey = new HashSet<string> { "Gender", "Status", "Pair"};
        
             // Each fixed list replaces the column's empty set. The Pair and Symbol options are not
-            // property values; btn_applyFilter_Click gives them their own tests.
+            // property values; GetFilterValue works them out for each connector.
             if (_columnData.ContainsKey("Gender")) _columnData["Gender"] = new HashSet<object> { "Female", "Male"};
             if (_columnData.ContainsKey("Status")) _columnData["Status"] = new HashSet<object> { "Live", "Obsolete"};
             if (_columnData.ContainsKey("Pair")) _columnData["Pair"] = new HashSet<object> { "Connected", "Not Connected" };
@@ -179,26 +184,112 @@
         private void listBoxControl_SelectedIndexChanged(ListBoxControl listBoxControl, LabelControl listClearButton)
         {
             listClearButton.Visible = listBoxControl.SelectedItems.Count > 0;
-
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the column's full value set, not from the items shown now, so
-        /// narrowing and widening the search both work.
-        /// </summary>
-        private void Search_EditValueChanged(object sender, EventArgs e, TextEdit textEdit, ListBoxControl listBoxControl, IEnumerable<object> set)
-        {
-            string searchText = textEdit.Text.ToLower();
+            // A list's options do not depend on its own selection, so only the others change.
+            RefillLists(list => list != listBoxControl);
+        }
+
+        /// <summary>
+        /// Refills the chosen filter lists; does nothing while a refill is already running.
+        /// </summary>
+        private void RefillLists(Func<ListBoxControl, bool> isChosen)
+        {
+            if (_refillingLists)
+                return;
+
+            _refillingLists = true;
+            try
+            {
+                // List boxes and search boxes are registered together, so one index fits both.
+                for (var i = 0; i < _selectedListBoxControls.Count; i++)
+                {
+                    if (isChosen(_selectedListBoxControls[i]))
+                        RefillListBox(_selectedTextEditControls[i], _selectedListBoxControls[i]);
+                }
+            }
+            finally
+            {
+                _refillingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// The text a connector is filtered by in the given column, in the form its list shows.
+        /// </summary>
+        private string GetFilterValue(Connector connector, string colName)
+        {
+            if (colName == "Pair")
+                return string.IsNullOrEmpty(connector.Pair) ? "Not Connected" : "Connected";
+            if (colName == "Symbol")
+                return _symbolList.Contains(connector.Id) ? "Exists" : "Not Exists";
+
+            return connector.GetType().GetProperty(colName)?.GetValue(connector)?.ToString();
+        }
+
+        /// <summary>
+        /// Selected strings by column, leaving out the given list and lists with no selection.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetSelections(ListBoxControl except)
+        {
+            return _selectedListBoxControls
+                .Where(list => list != except && list.SelectedItems.Count > 0)
+                .ToDictionary(list => list.Tag.ToString(),
+                    list => new HashSet<string>(list.SelectedItems.Cast<object>().Select(item => item.ToString())));
+        }
+
+        private bool IsMatch(Connector connector, Dictionary<string, HashSet<string>> selections)
+        {
+            return selections.All(s => s.Value.Contains(GetFilterValue(connector, s.Key)));
+        }
+
+        /// <summary>
+        /// Sorted values of the list's column that occur among the connectors passing all other
+        /// lists; without other selections, every value of the column.
+        /// </summary>
+        private string[] GetOfferedItems(ListBoxControl listBoxControl)
+        {
+            var colName = listBoxControl.Tag.ToString();
+            var offered = GetListData(colName);
+            var selections = GetSelections(listBoxControl);
+            if (selections.Count > 0)
+            {
+                var reachable = new HashSet<string>(_connectorMap.Values
+                    .Where(c => IsMatch(c, selections)).Select(c => GetFilterValue(c, colName)));
+                offered = offered.Where(item => reachable.Contains(item.ToString()));
+            }
+
+            try
+            {
+                // Sorting compares the raw values; if they cannot be compared the list stays
+                // empty and the error is written to the console.
+                return offered.OrderBy(i => i).Select(i => i.ToString()).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error adding items to listBoxControl: " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the values its column can offer, not from the items shown now,
+        /// so narrowing and widening both work.
+        /// </summary>
+        private void RefillListBox(TextEdit textEdit, ListBoxControl listBoxControl)
+        {
+            // EditValue, because Text can give the placeholder while nothing has been typed.
+            string searchText = (textEdit.EditValue?.ToString() ?? "").ToLower();
             // Selections are captured first because clearing Items drops them.
             var selectedList = listBoxControl.SelectedItems.ToList();
             // Case-insensitive substring match on each value's string form.
-            var filteredList = set.Where(item => item.ToString().ToLower().Contains(searchText)).ToList();
+            var filteredList = GetOfferedItems(listBoxControl).Where(item => item.ToLower().Contains(searchText)).ToList();
 
             if (listBoxControl != null)
             {
                 // 리스트박스 아이템 초기화
                 listBoxControl.Items.Clear();
-                listBoxControl.Items.AddRange(filteredList.OrderBy(c => c).Select(i => i.ToString()).ToArray());
+                listBoxControl.Items.AddRange(filteredList.ToArray());
+                // Only the captured selections may count, not a row the control picks itself.
+                listBoxControl.UnSelectAll();
 
                 // 선택된 항목 복원
                 foreach (var item in selectedList)
@@ -241,59 +332,10 @@
                 // A connector is kept only if it passes every list box that has a selection;
                 // within one list, matching any selected value is enough. Example: Gender {Male}
                 // and Status {Live, Obsolete} keep male connectors of either status.
+                var selections = GetSelections(null);
                 foreach (var connector in _connectorMap)
                 {
-                    bool isMatch = true;
-                    foreach (var filter in _selectedListBoxControls)
-                    {
-                        // A list with nothing selected places no restriction.
-                        if (filter.SelectedItems.Count == 0)
-                            continue;
-
-                        var filterKey = filter.Tag.ToString();
-                        var propertyInfo = connector.Value.GetType().GetProperty(filterKey);
-
-                        if (propertyInfo != null)
-                        {
-                            var value = propertyInfo.GetValue(connector.Value);
-                            // Pair is tested by whether the Pair string is empty: Connected
-                            // rejects connectors with an empty Pair, Not Connected rejects those
-                            // with a non-empty one.
-                            if (filterKey == "Pair")
-                            {
-                                if ((filter.SelectedItems.Contains("Connected") && string.IsNullOrEmpty(connector.Value.Pair))
-                                    || (filter.SelectedItems.Contains("Not Connected") && !string.IsNullOrEmpty(connector.Value.Pair)))
-                                {
-                                    isMatch = false;
-                                    break;
-                                }
-
-                                continue;
-                            }
-                            // Ordinary columns compare the property value's string form with the
-                            // selected strings, the same form used to fill the list, so a null
-                            // value matches no selection.
-                            if (!filter.SelectedItems.Cast<object>().Select(item => item.ToString()).Contains(value?.ToString()))
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-
-                        // Reached when Symbol is not a Connector property: Exists keeps connectors
-                        // whose Id is in _symbolList and Not Exists keeps those whose Id is not.
-                        if (filterKey == "Symbol")
-                        {
-                            if ((filter.SelectedItems.Contains("Exists") && !_symbolList.Contains(connector.Value.Id))
-                                || (filter.SelectedItems.Contains("Not Exists") && _symbolList.Contains(connector.Value.Id)))
-                            {
-                                isMatch = false;
-                                break;
-                            }
-
-                        }
-                    }
-                    if (isMatch)
+                    if (IsMatch(connector.Value, selections))
                         filtered.Add(connector.Key, connector.Value);
                 }
 
@@ -462,21 +504,12 @@
             // alternatives.
             listBoxControl.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 
-            try
-            {
-                // Sorting compares the raw values, so the call sits in the try: if the values
-                // cannot be compared the list stays empty and the error is written to the console.
-                listBoxControl.Items.AddRange(GetListData(colName).OrderBy(i => i).Select(i => i.ToString()).ToArray());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error adding items to listBoxControl: " + ex.Message);
-            }
+            listBoxControl.Items.AddRange(GetOfferedItems(listBoxControl));
 
 
             listBoxControl.SelectedIndexChanged += (s, e) => listBoxControl_SelectedIndexChanged(listBoxControl, listClearButton);
-            // Each edit re-reads the column's full value set from _columnData.
-            searchTextEdit.EditValueChanged += (s, e) => Search_EditValueChanged(s, e, searchTextEdit, listBoxControl, GetListData(colName));
+            // A search leaves the selection as it was, so only its own list is refilled.
+            searchTextEdit.EditValueChanged += (s, e) => RefillLists(list => list == listBoxControl);
             listClearButton.Click += (s, e) => Clear_Click(listBoxControl, searchTextEdit);
             
             // Disposing the group removes it and its child controls from the scroll area;
@@ -485,10 +518,13 @@
             deleteButton.Click += (sender, e) =>
             {
                 LabelControl lb = sender as LabelControl;
-                groupControl.Dispose();
+                // Unregistered before disposal, so no refill can read the disposed list.
                 _selectedColumn.Remove(lb.Tag?.ToString());
                 _selectedListBoxControls.Remove(listBoxControl);
                 _selectedTextEditControls.Remove(searchTextEdit);
+                groupControl.Dispose();
+                // The deleted selection no longer counts, so the other lists can widen again.
+                RefillLists(list => true);
             };
 
             groupControl.Controls.Add(listBoxControl);
